The update check for new program versions is almost impossible to diagnose from the log. A successful check writes nothing. A failure logs only the status and message, not which server address or local version file was used. A missing or empty update URL ends up as a bare NullReferenceException or a request to "/Version.txt". The log should say what was compared with what, warn about an absent local version file, and report the outcome in every case.

OnIdleCheck reads Properties.Settings.Default.g_UrlAggiornamento and appends a slash if needed. It then asks PELVIDORUpdClient.NotifyOnlyNewVersion to compare the local Version.txt next to the executable with the one on the server. The log gets a line only when the status is not SUCCESS or a message comes back, and that line carries just the status and csMess. The exception handler logs the bare tag "CheckProgramVersion" with the exception. Nothing records the URL, the local path, or the fact that a check ran and succeeded. When the notification never appears, the log cannot tell "no new version" apart from "the check never reached the server".

The setting itself is a weak spot. If g_UrlAggiornamento is null, csUrl.EndsWith throws. The catch logs a NullReferenceException without saying which setting caused it. If the setting is an empty string, the code turns it into "/" and asks for "/Version.txt" and "/TotalStationSetup.exe", which can only fail somewhere inside the update client. I want an explicit error naming g_UrlAggiornamento, and I want to skip the call in that case, because there is nothing meaningful to contact. A missing local Version.txt is the other common cause of confusing results, so I check it with File.Exists. I only warn about it and do not stop: the update client probably has its own handling for a missing local file, and I don't want to change what it decides.

I declare csUrl and the local version path as null before the try and assign them inside it. That keeps every computation under the existing catch while still letting the catch report the server address that was in use. The error message for a non-SUCCESS status or a non-empty message keeps its current prefix, status and text. It gains the server URL and local path at the end, so existing log searches on "CheckProgramVersion: " still match. A plain SUCCESS with no message now logs an Info line instead of nothing.

I use Program.log.Info and Warn next to the Error calls already in the file. Program.log is probably a log4net-style logger, given the Error(string, Exception) overload, so those levels should exist. That still has to be checked against the declaration in Program. The alternative, logging everything at Error, would flood the error level with normal successful checks, so I prefer the proper levels.

Two examples. With g_UrlAggiornamento = "", the current code builds csUrl "/" and calls the client with "/Version.txt". The new code logs "CheckProgramVersion: g_UrlAggiornamento non impostato, controllo saltato" and returns before creating the client. With a valid URL where the server version equals the local one, so the status is SUCCESS and csMess is empty, the current code logs nothing. The new code logs the Info line "confronto <local path> con <url>Version.txt" followed by "CheckProgramVersion: SUCCESS".

Callers are unaffected. TSCommunicationDlg still just calls CheckProgramVersion(), which still only hooks Application.Idle. The arguments passed to NotifyOnlyNewVersion keep the same values, because the local path is the same Path.Combine result, now held in a variable. A test should cover a null and an empty setting, which must produce the explicit error and no client call. It should also cover a missing local Version.txt, which must produce the warning and still make the call, and a successful check, which must produce exactly one Info result line.

@@ -34,22 +34,36 @@
         private static void OnIdleCheck(object sender, EventArgs e)
         {
             Application.Idle -= OnIdleCheck;
+            string csUrl = null;
+            string csLocalVersion = null;
             try
             {
-                string csUrl = Properties.Settings.Default.g_UrlAggiornamento;
+                csUrl = Properties.Settings.Default.g_UrlAggiornamento;
+                if (string.IsNullOrEmpty(csUrl))
+                {
+                    Program.log.Error("CheckProgramVersion: g_UrlAggiornamento non impostato, controllo saltato");
+                    return;
+                }
                 if (!csUrl.EndsWith("/"))
                     csUrl += "/";
+                csLocalVersion = Path.Combine(Application.StartupPath, FILE_VERSIONE);
+                if (!File.Exists(csLocalVersion))
+                    Program.log.Warn("CheckProgramVersion: file versione locale non trovato: " + csLocalVersion);
+                Program.log.Info("CheckProgramVersion: confronto " + csLocalVersion + " con " + csUrl + FILE_VERSIONE);
                 string csMess;
                 m_cUpdClient = new PELVIDORUpdClient();
                 PELVIDORStatus.eStatus status = m_cUpdClient.NotifyOnlyNewVersion(NOME_PROGRAMMA,
-                    Path.Combine(Application.StartupPath, FILE_VERSIONE), false, "", "",
+                    csLocalVersion, false, "", "",
                     csUrl + FILE_VERSIONE, csUrl + FILE_SETUP, Path.Combine(Path.GetTempPath(), FILE_SETUP), out csMess);
                 if (status != PELVIDORStatus.eStatus.SUCCESS || !string.IsNullOrEmpty(csMess))
-                    Program.log.Error("CheckProgramVersion: " + status + " " + csMess);
+                    Program.log.Error("CheckProgramVersion: " + status + " " + csMess +
+                        " (server " + csUrl + ", locale " + csLocalVersion + ")");
+                else
+                    Program.log.Info("CheckProgramVersion: " + status);
             }
             catch (Exception ex)
             {
-                Program.log.Error("CheckProgramVersion", ex);
+                Program.log.Error("CheckProgramVersion (server " + csUrl + ", locale " + csLocalVersion + ")", ex);
             }
         }
     }
